The tile rules tests leave several rules unchecked. Nothing shows that a road side refuses a castle or empty side. The road end's position is pinned for only some of its quarter turns. Nobody checks that a closed road nobody claimed scores for its first placer, or that a claimed church pays its claimant. Nor is it checked that a refused claim or a TestSetCard leaves tokens and map untouched, or that the card set shrinks one card per deal. A regression in any of these would pass unnoticed. The suite should pin each of them down, without loosening any existing check.

The suite drives a `CardMap` for two players through the tile rules. It covers first placement and matching, castle and church scoring, road and castle merges, rotation of high-bit edge bytes, refused claims, and the card set dealing order. Reading it for gaps, I find the rules are mostly shown from one side only. I want to fill those sides in while leaving every existing assertion as strict as it is.

Matching is the first gap. `FirstTileGoesAnywhereLaterOnesNeedAMatchingNeighbour` checks a road meeting a road, and a road meeting an empty side. It never puts a castle side against a road side. A rule that compared only "has something / has nothing" would pass it. I will add a test with one road end turned D270, so its road leads out of the Right side, as the existing merge test describes for the tile at 5,0.

At 5,6 the new tile's Left side faces that road. `CastleLeft` unturned must be refused, `Blank` must be refused, and `RoadEnd` turned D90 (road to the Left) must fit. At 5,4 the new tile's Right side faces the road end's empty Left side. `CastleLeft` turned D180 and `RoadEnd` turned D270 must both be refused there. `Blank` and the unturned `CastleLeft` must fit, because their Right sides are empty.

The same test checks that a refused `SetCard` throws `Exception` and leaves 5,6 free. Afterwards the D90 road end must still test true there.

A related weakness sits in the first test. It calls `TestSetCard` several times and a refused `SetCard` once, but never checks that these calls leave the map alone. I will add two assertions at its end. `StraightRoad` at 6,5 must still test true, and `Blank` at 10,10 must still test false. If `TestSetCard` placed the tile by mistake, the first assertion would turn false. If the throwing `SetCard` left a tile at 10,10, the second would still read false, since an occupied cell also tests false.

Rotation is the next gap. The current rotation test checks a few sides of a castle at D90 and D180 and a road at D270. No test walks one card through all four turns. The merge tests imply the rule: `StraightRoad` at D90 runs left and right, `RoadEnd` at D270 leads right, and `RoadEnd` at D90 leads left. So each quarter turn moves a side one step along Left, Top, Right, Bottom.

I will write this as a theory over the four `RotationDegree` values. Each case names the one side where `RoadEnd` carries road: D0 Bottom, D90 Left, D180 Top, D270 Right. All other sides must read `CardType.Empty`. Enum values are legal `InlineData` arguments, so the cases stay as readable as the existing boolean theories.

In the same area, `GetInnerConnectEdges` is checked only for the high-bit castle. I will add three checks. `StraightRoad` from Top connects 2 edges, `RoadEnd` from Bottom connects 1, and `CastleLeftRight` turned D90 connects 2 from Top. The last one shows the inner links follow the turn, since its castle sides become Top and Bottom.

Scoring has two holes. The castle theory shows that an unclaimed castle pays whoever placed its first tile, even when someone else closes it. No test does the same for a road. The claim test does close a 2-card road from 5,4 and 6,4, but nothing asserts who scores it.

I will add a road test. p1 places `RoadEnd` at 5,5, and the region at its Bottom is an incomplete Road with no completion event yet. p2 then places `RoadEnd` turned D180 at 6,5. One `RegionCompleted` event must arrive for that same region, with 2 cards. At one point a card, as the joined road test establishes (3 cards, 3 points), p1 gets 2 and p2 gets 0. Both players must still hold all 3 tokens.

The church test, likewise, covers only an unclaimed church. I will add a claimed counterpart. p2 claims p1's church with `OpenDirection.Center`, which drops p2 to 2 tokens, and a second claim by p1 is refused. The block is then filled, and the ninth tile at 6,4 is placed by p1.

I leave out the Blank at 5,3 that the existing church test uses. It lies outside the block, and 6,4 already has neighbours at 5,4 and 6,5. Before the ninth tile the church must be incomplete. After it, the church is complete with `Score` 18, p2 has 18, p1 has 0, and both players hold 3 tokens again. Before the claim, the test also checks that `TestSetOwner` on the Blank at 5,4 with Center is false. This matches the existing test, which shows `GetRegion` returns null there.

Claims have a quieter gap. `ClaimIsRefusedWithoutATokenOrOnAClaimedOrCompletedRegion` checks that refused claims return false or throw. It never checks that they cost nothing. With one token each, p1 is left at 0 after claiming the castle. After the two refused attempts, p1 must still be at 0 and p2 still at 1. A claim that decremented before validating would show up here.

At the end of that test, after the road from 5,4 and 6,4 closes, I will add more checks. The castle at 5,5 Right is still incomplete, so p1's token stays out and p1 is still at 0. p1 scores 2 for the unclaimed road, having placed both its tiles. p2 still holds 1 token.

The joined road test checks p2's returned token but not p1's. The 3-card road completes, so p1's claim token should come back and p1 should have 3. I will assert that beside the existing p2 check.

The card set test counts down only at the very end. I will assert that `count` is positive, that `Count` is `count - 1` after the first deal, and that it is `count - 1 - i` after each later deal. This needs braces around the loop body. The final zero and null checks stay as they are.

Finally, I will extend the header comment to say that refused tiles and claims are checked to leave the map and tokens unchanged, so it still describes the whole suite.

@@ -3,7 +3,8 @@
  * how regions score and complete, how claims work and merge, how edges rotate and how the card set
  * deals. Put calls SetCard one tile at a time, so each tile must fit what is already on the map.
  * Blank tiles are often placed only to link later tiles to the map. Claims that must come in a
- * fixed order are kept apart by a short sleep, so their claim times differ.
+ * fixed order are kept apart by a short sleep, so their claim times differ. Refused tiles and claims
+ * are checked to leave the map and the players' tokens as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
             // SetCard refuses a tile that doesn't fit by throwing, where TestSetCard only returns
             // false.
             Assert.Throws<Exception>(() => map.SetCard(At(Blank, 10, 10), p1));
+            // Neither the checks nor the refused SetCard touched the map: 6,5 is still free for
+            // the same road, and 10,10 is still cut off.
+            Assert.True(map.TestSetCard(At(StraightRoad, 6, 5)));
+            Assert.False(map.TestSetCard(At(Blank, 10, 10)));
+        }
+
+        [Fact]
+        public void SidesOfDifferentKindsNeverMatch()
+        {
+            var map = NewMap(3);
+            // Turned D270, the road end at 5,5 leads out of its Right side; its other sides are
+            // empty.
+            Put(map, p1, At(RoadEnd, 5, 5, RotationDegree.D270));
+
+            // At 5,6 the new tile's Left side meets that road: a castle side or an empty side is
+            // refused, and only a road side is taken.
+            Assert.False(map.TestSetCard(At(CastleLeft, 5, 6)));
+            Assert.False(map.TestSetCard(At(Blank, 5, 6)));
+            Assert.Throws<Exception>(() => map.SetCard(At(CastleLeft, 5, 6), p1));
+            Assert.True(map.TestSetCard(At(RoadEnd, 5, 6, RotationDegree.D90)));
+            // At 5,4 the new tile's Right side meets the empty Left side of the road end: a castle
+            // or a road there is refused, an empty side is taken.
+            Assert.False(map.TestSetCard(At(CastleLeft, 5, 4, RotationDegree.D180)));
+            Assert.False(map.TestSetCard(At(RoadEnd, 5, 4, RotationDegree.D270)));
+            Assert.True(map.TestSetCard(At(Blank, 5, 4)));
+            Assert.True(map.TestSetCard(At(CastleLeft, 5, 4)));
         }
 
         [Theory]
@@ -104,6 +131,33 @@
         }
 
         [Fact]
+        public void ClosedRoadScoresOneACardToItsCreatorWhenUnclaimed()
+        {
+            var map = NewMap(3);
+            var completed = new List<RegionCompleteEventArgs>();
+            map.RegionCompleted += (s, e) => completed.Add(e);
+
+            // The road end at 5,5 leads down; p2 closes it with a road end turned D180 to lead up.
+            Put(map, p1, At(RoadEnd, 5, 5));
+            var road = map.GetRegion(5, 5, OpenDirection.Bottom);
+            Assert.Equal(CardType.Road, road.RegionCardType);
+            Assert.False(road.IsComplete);
+            Assert.Empty(completed);
+
+            Put(map, p2, At(RoadEnd, 6, 5, RotationDegree.D180));
+
+            Assert.Same(road, Assert.Single(completed).Region);
+            Assert.True(road.IsComplete);
+            Assert.Equal(2, road.Cards.Count);
+            // Two cards at one point each make 2, credited to p1, who placed the road's first
+            // tile; closing it earns p2 nothing, and no token moves.
+            Assert.Equal(2, p1.Score);
+            Assert.Equal(0, p2.Score);
+            Assert.Equal(3, p1.PuppetRemain);
+            Assert.Equal(3, p2.PuppetRemain);
+        }
+
+        [Fact]
         public void ChurchCountsItsBlockAndCompletesAtNineCards()
         {
             var map = NewMap(3);
@@ -130,6 +184,33 @@
             Assert.Equal(18, church.Score);
             Assert.Equal(18, p1.Score);
             Assert.Null(map.GetRegion(5, 4, OpenDirection.Center));
+        }
+
+        [Fact]
+        public void ClaimedChurchScoresForItsClaimantAndGivesBackTheToken()
+        {
+            var map = NewMap(3);
+            Put(map, p2, At(Blank, 5, 4), At(Blank, 4, 4), At(Blank, 4, 5));
+            Put(map, p1, At(Church, 5, 5));
+            var church = map.GetRegion(5, 5, OpenDirection.Center);
+            // A Blank has no region, so there is nothing on it to claim.
+            Assert.False(map.TestSetOwner(5, 4, OpenDirection.Center, p2));
+            map.SetOwner(5, 5, OpenDirection.Center, p2);
+            Assert.Equal(2, p2.PuppetRemain);
+            Assert.False(map.TestSetOwner(5, 5, OpenDirection.Center, p1));
+
+            Put(map, p2, At(Blank, 4, 6), At(Blank, 5, 6), At(Blank, 6, 6), At(Blank, 6, 5));
+            Assert.False(church.IsComplete);
+            Put(map, p1, At(Blank, 6, 4));
+
+            // The ninth card closes the church. Its 18 points go to the claimant, not to p1, who
+            // placed the church and closed it, and p2's token comes back.
+            Assert.True(church.IsComplete);
+            Assert.Equal(18, church.Score);
+            Assert.Equal(18, p2.Score);
+            Assert.Equal(0, p1.Score);
+            Assert.Equal(3, p2.PuppetRemain);
+            Assert.Equal(3, p1.PuppetRemain);
         }
 
         [Fact]
@@ -160,6 +241,8 @@
             Assert.Equal(3, p1.Score);
             Assert.Equal(0, p2.Score);
             Assert.Equal(3, p2.PuppetRemain);
+            // The road is complete, so p1's claiming token is back as well.
+            Assert.Equal(3, p1.PuppetRemain);
         }
 
         [Theory]
@@ -282,6 +365,11 @@
             var road = new Card { CardType = CardType.Road, RoadData = unchecked((int)0x80000000) };
 
             Assert.Equal(2, At(castle, 0, 0).GetInnerConnectEdges(OpenDirection.Left).Count);
+            // A straight road links its two ends, a road end has only itself, and a castle turned
+            // D90 still links its two sides, now Top and Bottom.
+            Assert.Equal(2, At(StraightRoad, 0, 0).GetInnerConnectEdges(OpenDirection.Top).Count);
+            Assert.Equal(1, At(RoadEnd, 0, 0).GetInnerConnectEdges(OpenDirection.Bottom).Count);
+            Assert.Equal(2, At(CastleLeftRight, 0, 0, RotationDegree.D90).GetInnerConnectEdges(OpenDirection.Top).Count);
             // D90 moves Left to Top and Top to Right, D180 moves them to Right and Bottom, so the
             // Left side is empty both times; D270 below moves the road from Left to Bottom.
             Assert.Equal(CardType.Empty, At(castle, 0, 0, RotationDegree.D90).GetEdge(OpenDirection.Left).EdgeCardType);
@@ -290,6 +378,20 @@
             Assert.Equal(CardType.Road, At(road, 0, 0, RotationDegree.D270).GetEdge(OpenDirection.Bottom).EdgeCardType);
         }
 
+        [Theory]
+        [InlineData(RotationDegree.D0, OpenDirection.Bottom)]
+        [InlineData(RotationDegree.D90, OpenDirection.Left)]
+        [InlineData(RotationDegree.D180, OpenDirection.Top)]
+        [InlineData(RotationDegree.D270, OpenDirection.Right)]
+        public void EachQuarterTurnMovesTheRoadEndOneSideOn(RotationDegree rotation, OpenDirection roadside)
+        {
+            // Each quarter turn moves a side to the next of Left, Top, Right, Bottom, so the road
+            // end's Bottom road reaches Left, Top and Right in turn, and the other sides stay empty.
+            var card = At(RoadEnd, 0, 0, rotation);
+            foreach (var side in new[] { OpenDirection.Left, OpenDirection.Top, OpenDirection.Right, OpenDirection.Bottom })
+                Assert.Equal(side == roadside ? CardType.Road : CardType.Empty, card.GetEdge(side).EdgeCardType);
+        }
+
         [Fact]
         public void ClaimIsRefusedWithoutATokenOrOnAClaimedOrCompletedRegion()
         {
@@ -303,6 +405,9 @@
             Assert.Throws<Exception>(() => map.SetOwner(5, 5, OpenDirection.Right, p2));
             Assert.False(map.TestSetOwner(5, 4, OpenDirection.Bottom, p1));
             Assert.Throws<Exception>(() => map.SetOwner(5, 4, OpenDirection.Bottom, p1));
+            // Neither refused claim took a token: p1 is still out of them and p2 still has one.
+            Assert.Equal(0, p1.PuppetRemain);
+            Assert.Equal(1, p2.PuppetRemain);
             Assert.True(map.TestSetOwner(5, 4, OpenDirection.Bottom, p2));
             // The Left side of the road end is empty, so there is no region there to claim.
             Assert.False(map.TestSetOwner(5, 4, OpenDirection.Left, p2));
@@ -311,6 +416,12 @@
             Put(map, p1, At(RoadEnd, 6, 4, RotationDegree.D180));
             Assert.True(map.GetRegion(6, 4, OpenDirection.Top).IsComplete);
             Assert.False(map.TestSetOwner(6, 4, OpenDirection.Top, p2));
+            // The unclaimed road pays its 2 points to p1, who placed both its tiles. The castle is
+            // still open, so p1's token stays on it, and p2 keeps the unused one.
+            Assert.Equal(2, p1.Score);
+            Assert.False(map.GetRegion(5, 5, OpenDirection.Right).IsComplete);
+            Assert.Equal(0, p1.PuppetRemain);
+            Assert.Equal(1, p2.PuppetRemain);
         }
 
         [Fact]
@@ -318,13 +429,19 @@
         {
             var set = new CardSet();
             int count = set.Count;
+            Assert.True(count > 0);
             var first = set.GetCard();
+            // Every deal takes exactly one card from the set.
+            Assert.Equal(count - 1, set.Count);
             // The first card dealt has no castle and has road only in the Bottom byte, the same
             // edges as RoadEnd.
             Assert.Equal(0, first.CastleData);
             Assert.Equal(1, first.RoadData);
             for (int i = 1; i < count; i++)
+            {
                 Assert.NotNull(set.GetCard());
+                Assert.Equal(count - 1 - i, set.Count);
+            }
             Assert.Equal(0, set.Count);
             Assert.Null(set.GetCard());
         }
